While a JT808 parameter page waits for the reply to a save, it only shows as busy. The user cannot tell how much of the one-minute limit is left, so a slow device looks like a hung page. Pages need a remaining-seconds value they can bind to, zero when no save is waiting. The wait itself also has two faults. Leaving a page mid-save stops the timeout, so an unanswered save leaves it busy for good; it should free itself quietly, without the tip. A repeated save should get its own full minute.

The base class owns the wait for a save reply, but today that wait is nothing more than a DispatcherTimer with a one-minute interval. OnSave sets IsBusy to true and starts the timer, the Tick goes straight to SaveParamTimeout, and the IsBusy setter stops the timer once the flag is false. Between those points nothing records how long the save has been waiting, so there is nothing a page could display.

The missing countdown and the two faults share that cause. The timer knows only running or stopped, and it speaks once, at the end. To report seconds I need a start point that can be read at any moment and a tick that comes more often than the limit. Once the wait has a clear begin, progress and end, both faults can be put right in the same places.

The first fault is in Unload. It stops the timer so that no OprTimeOut tip appears after the page has gone, which is a sensible aim, but the timer is also the only thing in this class that clears IsBusy when a device never answers. Suppose a user saves, leaves after 10 seconds and the device stays silent. Under the present lines IsBusy is true at 10 seconds, at 60 and at any later time. If the same view model is shown again, which is probable given that pages track whether they have loaded, the page comes back locked.

The second fault is in OnSave. DispatcherTimer.Start does nothing when the timer is already enabled, so a save begun while an earlier one is still waiting inherits what is left of the earlier minute. With saves at 0 and 40 seconds, the timeout fires at 60, only 20 seconds after the second request. A busy overlay probably makes this rare, but OnSave is a public method and the class should not rely on the view to keep its timing right.

I measure the wait with a Stopwatch and let the existing timer tick once a second. The alternative is to count ticks down from 60, which needs one field less. Dispatcher ticks come late when the UI thread is occupied, though, and a counter would add up every delay and stretch the limit. A deadline taken from the system clock would avoid that but would jump if the clock were corrected in the middle of a save. Elapsed time from a Stopwatch has neither weakness.

The tick must not call SaveParamTimeout every second. That method is public and virtual, and its contract is that it runs when the time is up, so a page overriding it has to keep seeing it only then. A separate private handler therefore takes the Tick, updates the seconds and calls SaveParamTimeout only when nothing is left, passing on the same sender and event arguments. Pages that override OnSave and call the base version get the countdown without any change of their own.

Seconds are rounded up. At 1.01 seconds elapsed there are 58.99 left and the value reads 59; at 59.4 elapsed it reads 1, so zero never appears while the wait still has time to run. A tick at 60.2 gives minus 0.2, which becomes 0 and triggers the timeout. The cost is that expiry is noticed on the first tick at or after 60 seconds, so it can come about a second later than the limit, or more if the dispatcher is held up. For a wait of this length that is acceptable.

The end of the wait belongs in the IsBusy setter, because that is where every outcome already meets. A reply, a failure or the timeout assigns false, and the setter then stops the timer, resets the stopwatch and puts the seconds back to zero. A page that calls the base save and finds at once that it has nothing to send goes from 60 straight to 0. I keep the null-conditional call on the timer there, since the setter tolerates a missing timer today and should go on doing so.

For Unload I considered simply assigning false to IsBusy. It is shorter, but it claims the save is over while the request may still be in flight, and a user who returns after five seconds would find an unlocked page and could send the same parameters again. Letting the wait run on and muting its ending is more honest: the page is still busy on return, with the true number of seconds left, and it frees itself when the minute is up. For the save left at 10 seconds, the new lines clear IsBusy at about 60.

The muted ending clears IsBusy directly and does not go through SaveParamTimeout. If it did, an override with a message of its own would start showing it after the page had gone, which stopping the timer prevents today. The next save lifts the mute. One limit remains: a user who leaves and returns within the same minute gets the page unlocked but no tip, because Unload is the only signal this change has to go by. I accept that, as the lock is the harmful part.

Restarting needs care with the timer as well as the stopwatch. Since Start ignores a running timer, I stop it first so the one-second rhythm begins with the new save. With saves at 0 and 40 seconds, the value returns to 60 at the second one and expiry falls at about 100. A reply to the first save would still clear IsBusy for both, as it does now; matching replies to requests is a separate matter that this class has no data for.

An override of SaveParamTimeout might leave IsBusy true. With the one-minute Tick it would be called again a minute later, and a careless version of the new handler would call it every second once the limit had passed. Restarting the stopwatch just before the call keeps the repeat at about a minute. In the normal case the restart has no effect, because clearing IsBusy resets it immediately.

Keeping the timer alive after Unload also keeps the view model reachable from the dispatcher, but only until the reply or the end of the minute. Stopping a DispatcherTimer discards a tick that is already queued, so on the UI thread no late tick can put a number back after the reply. Whether every page clears IsBusy on that thread still has to be checked; from another thread, a tick already in progress could leave a stale value on display.

Tests should pin the start at 60 and the drop to 0 when IsBusy is set to false, including directly after OnSave. They should also check that SaveParamTimeout is not called before the limit and is called once when it clears the flag. Two more cases matter: after Unload, an unanswered save ends with IsBusy false and no call to SaveParamTimeout, and a second OnSave brings the full minute back. These need a running dispatcher and real waiting, so they are slow, but they cover the promises a page depends on.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the JT808 parameter pages. It binds SaveCommand, RefreshCommand and
  * SaveToMultiDeviceCommand to virtual methods, which the pages override. It also owns the busy
- * flag and a one-minute save timeout. OnSave raises IsBusy and starts the timer. Clearing IsBusy
- * from any path stops the timer. If no reply clears it within a minute, SaveParamTimeout resets
- * IsBusy and shows the OprTimeOut tip. Unload stops the timer when the page goes away.
+ * flag and a one-minute save timeout. OnSave raises IsBusy and begins the save wait, which counts
+ * SaveReplySecondsLeft down once a second. Clearing IsBusy from any path ends the wait. If no
+ * reply clears it within a minute, SaveParamTimeout resets IsBusy and shows the OprTimeOut tip.
+ * After Unload the wait runs on silently: it still resets IsBusy at the end, but shows no tip.
  */
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Model;
@@ -11,6 +12,7 @@
 using NewClientWpf.Util;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -27,6 +29,20 @@
         /// runs.
         /// </summary>
         private DispatcherTimer _saveParamTimer;
+        /// <summary>
+        /// The longest a save waits for a reply, in seconds.
+        /// </summary>
+        private const int SaveTimeoutSeconds = 60;
+        /// <summary>
+        /// Time since the current save wait began. It only runs while a save waits for a reply.
+        /// </summary>
+        private readonly Stopwatch _saveWaitElapsed = new Stopwatch();
+        private int _saveReplySecondsLeft;
+        /// <summary>
+        /// Set by Unload and lifted by the next save. While true, the wait ends without
+        /// SaveParamTimeout.
+        /// </summary>
+        private bool _isSaveTimeoutMuted;
         private IEventAggregator _eventAggregator;
         private bool _isNewJt2019;
 
@@ -58,9 +74,20 @@
                 Set(() => IsBusy, ref _isBusy, value);
                 if (!IsBusy)
                 {
-                    _saveParamTimer?.Stop();
+                    EndSaveWait();
                 }
             }
+        }
+
+        /// <summary>
+        /// 等待保存应答的剩余秒数
+        /// </summary>
+        public int SaveReplySecondsLeft
+        {
+            // Counts down from SaveTimeoutSeconds while a save waits for its reply, and is 0 when
+            // no save is waiting. Pages can bind to it next to IsBusy.
+            get => _saveReplySecondsLeft;
+            private set => Set(() => SaveReplySecondsLeft, ref _saveReplySecondsLeft, value);
         }
 
         public bool IsNewJt2019
@@ -100,7 +127,7 @@
             // Derived pages call this at the start of their own save. IsBusy then stays true until
             // a reply, a failure or the timeout clears it.
             IsBusy = true;
-            _saveParamTimer.Start();
+            BeginSaveWait();
         }
 
         /// <summary>
@@ -135,21 +162,72 @@
         public void Unload()
         {
             // Prevents a pending timeout from showing the OprTimeOut tip after the page is
-            // unloaded.
+            // unloaded. The wait itself goes on, so that a save without a reply still clears
+            // IsBusy and the page is not locked when it is shown again.
+            _isSaveTimeoutMuted = true;
+        }
+
+        #region 私有内部方法
+
+        private void InitTimer()
+        {
+            // A DispatcherTimer raises Tick on the dispatcher of the thread that created it. It
+            // ticks every second to update the countdown; OnSaveWaitTick decides when the time
+            // is up.
+            _saveParamTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _saveParamTimer.Tick += OnSaveWaitTick;
+        }
+
+        /// <summary>
+        /// 开始等待保存应答
+        /// </summary>
+        private void BeginSaveWait()
+        {
+            _isSaveTimeoutMuted = false;
+            SaveReplySecondsLeft = SaveTimeoutSeconds;
+            _saveWaitElapsed.Restart();
+            // Start does nothing on a running timer, so stop it first. A save made during an
+            // earlier wait then gets its own full time.
             _saveParamTimer.Stop();
-        }
-
-        #region 私有内部方法
-
-        private void InitTimer()
-        {
-            // A DispatcherTimer raises Tick on the dispatcher of the thread that created it. One
-            // minute is the longest a save waits for a reply.
-            _saveParamTimer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromMinutes(1)
-            };
-            _saveParamTimer.Tick += SaveParamTimeout;
+            _saveParamTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束等待保存应答
+        /// </summary>
+        private void EndSaveWait()
+        {
+            _saveParamTimer?.Stop();
+            _saveWaitElapsed.Reset();
+            SaveReplySecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// 更新剩余秒数，到时后触发保存超时
+        /// </summary>
+        private void OnSaveWaitTick(object sender, EventArgs e)
+        {
+            // Measured rather than counted in ticks, because ticks come late on a busy UI thread.
+            var secondsLeft = SaveTimeoutSeconds - _saveWaitElapsed.Elapsed.TotalSeconds;
+            SaveReplySecondsLeft = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            if (secondsLeft > 0)
+            {
+                return;
+            }
+
+            if (_isSaveTimeoutMuted)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // If an override leaves IsBusy true, it is called again after another full wait and
+            // not on every tick.
+            _saveWaitElapsed.Restart();
+            SaveParamTimeout(sender, e);
         }
 
         #endregion
